Long lists come back cut short. ListAssistants and ListMessages return only the first page the service hands out, so later entries are missing with no sign of it. GetMessageFromRun searches that same first page and returns null for a reply further back in a long thread.

Both lists should be complete and keep the service's order. If any page can't be read, the result should be an empty array, never a partial list. A reply with no data should count as empty for assistants too, as it already does for messages. Finding a run's message should reach the whole thread, without requesting more than it needs.

The list endpoints of this API are paged. A reply carries a data array, a has_more flag and a last_id, and the next page is obtained by repeating the request with that id as the after parameter. ListAssistants and ListMessages each send one GET, parse the body and return its data array. Neither looks at whether more entries exist, so whatever fits on the first page is presented as the whole list.

For ListMessages the caller gets a plain MessageResponse array, which has no room for a hint that it is incomplete. ListAssistants has the same shape and the same gap. Someone looking for an assistant by name in that array would conclude that it does not exist, when it merely sits on a later page.

GetMessageFromRun makes the gap worse. It loops over what ListMessages returns, compares run_id, and falls through to null when nothing matches. Its own documentation says null means the messages are not found, but today null can also mean that the reply was on a page nobody asked for. GetRunMessageWithStatus relies on this lookup once a run has completed, so a finished run probably ends up reported as an error there.

Take a thread of 45 messages and a service that hands out 20 at a time. Under the present lines ListMessages returns 20 entries. If the message of run_1 is the 33rd in listing order, GetMessageFromRun for run_1 returns null. With paging in place, ListMessages sends three requests, the second and third carrying the last_id of the page before, and returns all 45. The lookup finds the 33rd message on the second page and returns it without asking for the third.

The simplest repair would be to ask for a bigger page with a limit parameter. That only moves the cut-off, because a long enough thread still exceeds any page size. It also changes the first request for every caller, and a compatible service might not accept the same limits. I prefer to leave the first request as it is and send an after parameter only when a previous page has said that there is more.

Another tempting option is to make only ListMessages complete and let GetMessageFromRun keep looping over its result. That is correct, but it costs too much in the common case. The service normally lists newest messages first, so a fresh reply is usually near the top, and fetching an entire history to find it would add requests on every completed run. It would also add a new way to fail: trouble on an old page would hide a reply that had already arrived. So the lookup should walk the pages itself and stop at the first match.

That leads to two private helpers. GetListPage reads a single page of any list endpoint, and ListAllPages calls it until the cursor runs out and joins the entries. The two public list methods then shrink to one call each, while GetMessageFromRun uses GetListPage directly. The type parameter lets assistants and messages share the same code, so the rule for moving to the next page lives in one place.

The page needs has_more and last_id beside data. Whether ListAssistantsReturn and ResponseMessagesWrapper already have those fields still has to be checked, so I use a small nested ListPage type with the three properties and leave both existing models alone. Their data arrays are probably plain properties with no special conversion, in which case the entries parse exactly as before. It is worth a quick look at the two models to confirm that.

Failure in the middle needs a decision. If the third page of the 45 messages is rejected, ListAllPages could return the 40 it already has, but that would bring back a short list that looks complete. Both methods already use an empty array as their sign of failure, so I keep that meaning and apply it to any page. The cost is that a caller who today gets the first 20 messages gets none when a later page fails. I accept that, because the alternative is the very ambiguity being removed. GetMessageFromRun behaves differently on purpose: a match found before the bad page is still returned, and only a search that reaches it ends in null.

Termination deserves care, since the loop now depends on what the service sends. NextCursor gives a cursor only when has_more is true, last_id is not empty, and last_id differs from the cursor just used. A service that omits has_more therefore gets exactly one request, as today. One that claims more without naming an id also stops after the first page. I make has_more nullable so that an explicit null in the JSON reads as no further page and does not break parsing.

The check against the current cursor covers a service that ignores after and keeps sending the same page. With last_id msg_20 on the first reply and msg_20 again on the second, the loop ends after two requests. The list methods would then contain that page twice, which is not ideal, but a service that reports has_more without honouring after contradicts itself, and I don't want to add de-duplication by id for that case. The important point is that the call returns.

Some details must stay put. A successful reply with no body still throws ArgumentNullException, because that check moves into GetListPage with its comment. GetMessageFromRun still rejects a null thread_id first, and still compares run_id through interpolation, so a user's own message never matches a non-empty id. Entries are appended in the order received, so the first match is the same one as before whenever it was on the first page. One result changes slightly: ListAssistants currently hands back null if the reply lacks a data array, and it will now return an empty array, in line with ListMessages.

Callers don't need to change. The chat bot client sets OpenAPIKey and calls GetCompletionAsync, which has no list to page through, and the public signatures of the two list methods and the lookup are untouched. The comment at the top says that GetMessageFromRun works over ListMessages, which stops being true, so it has to describe the page-by-page reading instead. The list type used for collecting entries needs System.Collections.Generic.

Tests can run against a small local HTTP server, since BaseUrl is settable. They should pin that three pages come back joined in order, that the first request has no after and the following ones carry the previous last_id, and that a rejected later page gives an empty array. For the lookup, a match on page two should be returned with no request for page three, and a match on page one should cost a single request. A reply without has_more should produce one request, and a repeated last_id should end the loop.

@@ -5,13 +5,15 @@
  * instances and need to be set before any call. The run flow starts with CreateThreadWithMessage
  * or CreateThreadWithMessages, then CreateRun with the thread id. It then repeats
  * GetRunMessageWithStatus with both ids, which uses RetreiveRun and, once the run has completed,
- * GetMessageFromRun over ListMessages. Failures mostly come back as null, empty arrays or result
+ * GetMessageFromRun, which reads the thread's messages page by page. ListAssistants and
+ * ListMessages follow every page. Failures mostly come back as null, empty arrays or result
  * objects carrying an error message, but a successful reply with no body throws.
  */
 using valdetor.Engine.Chatbot.OpenAI.Models;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -86,27 +88,9 @@
         /// <returns></returns>
         public async Task<AssistantInfo[]> ListAssistants()
         {
-            // Returns the data array of the list reply; a failed call, or a body that deserializes
-            // to null, yields an empty array rather than null.
-            var client = new RestClient(BaseUrl);
-            var request = new RestRequest("/v1/assistants", Method.Get);
-
-            AddHeaders(request);
-
-            var response = await client.ExecuteAsync(request);
-
-            if (response.IsSuccessful)
-            {
-                // A successful reply with no body throws ArgumentNullException here instead of
-                // falling through to the empty result; the other calls check their replies the
-                // same way.
-                ArgumentNullException.ThrowIfNull(response.Content);
-
-                var listResult = JsonConvert.DeserializeObject<ListAssistantsReturn>(response.Content);
-                if (listResult != null)
-                    return listResult.data;
-            }
-            return new AssistantInfo[0];
+            // Returns the entries of all pages; a failed call, a body that deserializes to null
+            // or a missing data array yields an empty array rather than null.
+            return await ListAllPages<AssistantInfo>("/v1/assistants");
         }
         /// <summary>
         /// Get the information about the assistant
@@ -225,23 +209,7 @@
         {
             // A failed call, a null parse result and a missing data array all come back as an
             // empty array, so callers can loop without null checks.
-            var client = new RestClient(BaseUrl);
-            var request = new RestRequest("/v1/threads/" + thread_id + "/messages", Method.Get);
-
-            AddHeaders(request);
-
-            var response = await client.ExecuteAsync(request);
-
-            if (response.IsSuccessful)
-            {
-                ArgumentNullException.ThrowIfNull(response.Content);
-
-                var result = JsonConvert.DeserializeObject<ResponseMessagesWrapper>(response.Content);
-
-                if (result is not null && result.data is not null)
-                    return result.data;
-            }
-            return Array.Empty<MessageResponse>();
+            return await ListAllPages<MessageResponse>("/v1/threads/" + thread_id + "/messages");
         }
 
 
@@ -300,6 +268,75 @@
             request.AddHeader("Authorization", "Bearer " + OpenAPIKey);
             request.AddHeader("OpenAI-Beta", "assistants=v2");
         }
+
+        /// <summary>
+        /// Reads one page of a list endpoint. after is the last_id of the page before, or null for
+        /// the first page. Any failure returns null.
+        /// </summary>
+        private async Task<ListPage<T>?> GetListPage<T>(string resource, string? after)
+        {
+            var client = new RestClient(BaseUrl);
+            var request = new RestRequest(resource, Method.Get);
+
+            if (after != null)
+                request.AddQueryParameter("after", after);
+
+            AddHeaders(request);
+
+            var response = await client.ExecuteAsync(request);
+
+            if (response.IsSuccessful)
+            {
+                // A successful reply with no body throws ArgumentNullException here instead of
+                // counting as a failed page; the other calls check their replies the same way.
+                ArgumentNullException.ThrowIfNull(response.Content);
+
+                return JsonConvert.DeserializeObject<ListPage<T>>(response.Content);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins all pages of a list endpoint in the order the service gives them. If any page
+        /// fails the result is empty, so a partial list is never taken for the whole one.
+        /// </summary>
+        private async Task<T[]> ListAllPages<T>(string resource)
+        {
+            var items = new List<T>();
+            string? after = null;
+            do
+            {
+                var page = await GetListPage<T>(resource, after);
+                if (page == null)
+                    return Array.Empty<T>();
+
+                if (page.data != null)
+                    items.AddRange(page.data);
+
+                after = page.NextCursor(after);
+            }
+            while (after != null);
+            return items.ToArray();
+        }
+
+        private class ListPage<T>
+        {
+            public T[]? data { get; set; }
+            public bool? has_more { get; set; }
+            public string? last_id { get; set; }
+
+            /// <summary>
+            /// The cursor for the next page, or null when this page is the last. A missing or
+            /// repeated last_id also ends the list, so paging can't stay on one page forever.
+            /// </summary>
+            public string? NextCursor(string? current)
+            {
+                if (has_more == true && !string.IsNullOrEmpty(last_id) && last_id != current)
+                    return last_id;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Retrieve the state of a run.
         /// </summary>
@@ -388,21 +425,27 @@
         /// <returns>null if the messages are not found</returns>
         public async Task<MessageResponse?> GetMessageFromRun(string thread_id, string run_id)
         {
-            // Scans every listed message of the thread and returns the first whose run_id equals
-            // run_id.
+            // Scans the thread page by page and returns the first message whose run_id equals
+            // run_id; pages after the match are not requested. A failed page ends the search.
             ArgumentNullException.ThrowIfNull(thread_id, nameof(thread_id));
 
-            var messages = await ListMessages(thread_id);
-            foreach (var message in messages)
-            {
-                // Interpolation turns a null message or a null run_id into "", so messages with no
-                // run, such as the user's own, never match a non-empty run_id.
-                var messageRunId = $"{message?.run_id}";
-                if (messageRunId == run_id)
-                {
-                    return message;
+            string? after = null;
+            do
+            {
+                var page = await GetListPage<MessageResponse>("/v1/threads/" + thread_id + "/messages", after);
+                foreach (var message in page?.data ?? Array.Empty<MessageResponse>())
+                {
+                    // Interpolation turns a null message or a null run_id into "", so messages with
+                    // no run, such as the user's own, never match a non-empty run_id.
+                    var messageRunId = $"{message?.run_id}";
+                    if (messageRunId == run_id)
+                    {
+                        return message;
+                    }
                 }
-            }
+                after = page?.NextCursor(after);
+            }
+            while (after != null);
             return null;
         }
     }
